The calculation of the error stripe's marker area is harder to follow than it should be: it has redundant intermediate rectangles, repeats the arrow height lookup, and does plain geometry in unsafe code. Simplify it so pointer work stands apart, with the resulting area unchanged.

The present code builds rcView from a zero origin and sizeView, yet only its Left and Right are ever read, and those are simply 0 and sizeView.Width. Further down, the converted RECT goes into rcRaw, which is copied straight into rc and never used again. The arrow height is looked up separately for the top and the bottom trim. All of this except the building of rcView, including the final return, sits in the unsafe block, although only the window handles and the two User32Dll calls that take &r need pointers.

I want the unsafe block to end once the scrollbar rectangle is in the parent's coordinates. That means declaring r before the block. C# treats a variable as assigned once its address has been taken, so reading r after the block compiles without a dummy initialiser. I considered only dropping the two spare rectangles, but that leaves ordinary arithmetic in unsafe code, which is the more misleading part. I also keep both Rects.Dock calls rather than adjusting the top and bottom by hand: how Dock treats a rectangle shorter than the arrows is its own business, and hand-written subtraction could differ there.

Take a sizeView of 17 by 600, a mapped scrollbar from top 20 to bottom 620, and an arrow height of 17. Today rcView gives 0 and 17 horizontally, and the two Dock calls probably trim rc to 37 and 603, so the return receives 0, 37, 17, 603. With the new lines the same Dock calls run in the same order on the same rectangle, and the return receives the same four numbers. With a zero-width sizeView, both forms pass 0 for left and right.

The calls to Windows and their arguments stay as they are, so no caller should notice anything. The calculation needs a live scrollbar window, which makes a unit test awkward. If one is written, it should pin down that the horizontal span comes from sizeView and not from the scrollbar, and that both ends are trimmed by the same height.

@@ -66,8 +66,7 @@
     {
       // scrollbar area without its arrow buttons
 
-      var rcView = new Rectangle(new System.Drawing.Point(0, 0), sizeView);
-
+      RECT r;
       unsafe
       {
         var textViewHandle = myTextControl.VsTextView.GetWindowHandle();
@@ -77,18 +76,17 @@
         void* hWnd = User32Dll.GetParent((void*)(IntPtr)textViewHandle);
         void* hScrollbar = User32Dll.GetDlgItem(hWnd, 2);
 
-        RECT r;
         User32Dll.GetWindowRect(hScrollbar, &r);
         User32Dll.MapWindowPoints(null, hWnd, (POINT*)&r, 2u);
-        Rectangle rcRaw = (Rectangle)r;
+      }
 
-        Rectangle rc = rcRaw;
-        Rects.Dock(ref rc, DockStyle.Top, SystemInformation.VerticalScrollBarArrowHeight);
-        Rects.Dock(ref rc, DockStyle.Bottom, SystemInformation.VerticalScrollBarArrowHeight);
+      int arrowHeight = SystemInformation.VerticalScrollBarArrowHeight;
+      Rectangle rc = (Rectangle)r;
+      Rects.Dock(ref rc, DockStyle.Top, arrowHeight);
+      Rects.Dock(ref rc, DockStyle.Bottom, arrowHeight);
 
-        // The result uses the view's horizontal span and the trimmed scrollbar's vertical span.
-        return Rects.FromLtrbNonnegative(rcView.Left, rc.Top, rcView.Right, rc.Bottom);
-      }
+      // The result uses the view's horizontal span and the trimmed scrollbar's vertical span.
+      return Rects.FromLtrbNonnegative(0, rc.Top, sizeView.Width, rc.Bottom);
     }
 
     protected override void ObtainAllHighlighters()
